Several grid tests can pass even when the code they guard is broken. The index test only compares the indexer with NejblizsiBodMrizky, so both could return the same wrong point. The snapping test checks a single rounding direction and no point that already lies on the grid. The hit test would pass if every click hit a point. The serialization test uses an empty path, so a wrapper that loses every point still passes. The adapter test never asks the adapter itself after Odpoj. The tests should pin real coordinates, both outcomes and real data.

These tests are meant to pin the behaviour of the placement grid, the grid point hit test, the drawing wrapper's serialization and the connection adapter. Reading them closely, most of them can pass while the behaviour they name is wrong. In a test file that is the bug worth fixing: a check that cannot fail protects nothing. So the job is to sharpen the checks and keep every existing assertion.

The index test builds a point at MmToPix(5), MmToPix(10) and asserts that m.NejblizsiBodMrizky(bod) equals m[1, 2]. That compares two outputs of the same grid with each other and never with a known coordinate. If the indexer and the snapping both went through the same wrong conversion, say one that ignores VzdalenostBoduMrizky and returns the origin, both sides would be (0,0) and the test would pass. The arguments are also in the wrong order for Assert.Equal, which takes the expected value first, so a failure message would show them the wrong way round. I want the test to say directly that m[1, 2] is bod, the pixel form of (5,10) mm. I keep the comparison with NejblizsiBodMrizky, with the indexer as the expected side.

The same test also cannot tell the two axes apart. The helper's comment says index [1,2] is the point at 5 mm, 10 mm, so the first index runs along X. An indexer that swapped its arguments would still satisfy the current test if NejblizsiBodMrizky mixed the axes in the same way. So I add a check that m[2, 1] is the pixel form of (10,5) mm. I extend the helper's comment to say which index runs along X, so the comment and the new assertion agree.

The snapping test uses (12,13) mm. Its comment works out that X rounds down to 10 and Y rounds up to 15. That is one rounding direction per axis. An implementation that floored X and ceiled Y regardless of the distance would pass. I add the mirror case, (18,7) mm. There X is 2 from 20 and 3 from 15, and Y is 2 from 5 and 3 from 10, so the nearest point is (20,5) mm. With that, each axis has to round both up and down. A floor-on-X implementation would give 15 for the second point and fail. I also add a point that already lies on the grid, (15,20) mm, which has to snap to itself. That catches an off-by-one that always moves to a neighbour. Both new points stay clear of the midpoints between grid lines. MmToPix may round, so a point 2.5 mm from two grid lines would be a fragile example.

The hit test constructs a BodMrizky at (50,50) and checks that (52,48) counts as inside. It has no counterpart. If JeBodUvnitr returned true for everything, the test would still pass, and in the editor every click would grab the point. I add a separate case with the same point and the same kind, BodyMrizkyPlocha.HorniKotva, and a click at (150,150), which must count as outside. I put it in its own test rather than appending it to NovyBodMrizkyLzeZasahnout, because that name only promises the positive case. A distance of 100 pixels on each axis is far beyond any reasonable marker size. I have not checked the exact hit radius, but a grid point marker is very probably only a few pixels across, so the check does not depend on the exact tolerance.

The serialization test writes a GraphicsPathWrapper around an empty GraphicsPath, reads it back from position 0, clones it and checks that PointCount is 0. An empty path is the one input a broken wrapper handles correctly by accident. If serialization dropped the points, or Clone built a fresh empty path, the result would still be zero points. I keep that test as it is, because an empty drawing is a real case. Next to it I add one with real figures: a line from (0,0) to (10,20) and then a rectangle at (5,5) of size 30 by 15. GraphicsPath stores two points for the line and four for the rectangle, which starts a new figure, so the count must be 6. I copy PathPoints and PathTypes before serialization, in case the wrapper shares the path object. I then compare both arrays with the deserialized copy and with its clone. Comparing the types as well matters: they carry the figure starts and closures, and a wrapper that saved only coordinates would otherwise merge the rectangle into the line.

For the example, under the current single test a wrapper that writes nothing and restores an empty path passes, since 0 equals 0. Under the new test that same wrapper gives PointCount 0 against the expected 6 and fails. A wrapper that keeps the points but drops the types fails on the types comparison.

In the adapter test, the fake Pripojujici keeps connections in a list. The test puts the point in the list directly, asserts that the adapter reports it, and asserts that PodminkyPredPripojenim refuses it for a ZpracovaniGUI. After adapter.Odpoj(bod) it asks only the fake whether the point is still connected. That checks that Odpoj reached ZrusPripojeni. It does not check what callers actually query, the adapter. I add an assertion that adapter.JePripojen(bod) is false afterwards. I also assert that the list is empty, since List.Remove takes out only one occurrence and the point was added once. The adapter probably delegates JePripojen to the connecting object, so this assertion should hold. If the adapter ever kept its own state, the test would now notice when it goes stale.

I considered rewriting the fake so that ZrusPripojeni removes every occurrence. That would change what the fake models, and nothing in this test adds the point twice. The empty-list assertion is the more honest check. I also considered asserting that PodminkyPredPripojenim returns true before the point is listed. But I do not know what else that method requires of the base class, which here gets null as its first argument. So I leave that out rather than pin something I have not confirmed.

The file's header comment describes what each test covers, so it has to follow: exact coordinates in millimetres, snapping in both directions, a hit near the point but not far from it, a drawing that survives with all its points, and an adapter that stops reporting a removed connection. No production code changes. No existing assertion is loosened, except that the reversed Assert.Equal arguments now put the expected value first, which checks the same equality.

After this, a broken indexer, one-sided rounding, an always-true hit test, a lossy wrapper or a stale adapter each makes at least one test fail. Before, each of these would pass.

@@ -1,8 +1,9 @@
 /*
- * Tests of grid points. A placement grid with 5 mm spacing over a panel must index and snap to the
- * nearest point, and a new grid point must be hit near its position. An empty drawing wrapper must
- * survive binary serialization and cloning. The connection adapter must see and remove connections
- * held by an object that only connects.
+ * Tests of grid points. A placement grid with 5 mm spacing over a panel must index to the exact
+ * point in millimetres and snap to the nearest point in either direction, and a new grid point must
+ * be hit near its position but not far from it. A drawing wrapper, empty or holding figures, must
+ * survive binary serialization and cloning with all its points. The connection adapter must see and
+ * remove connections held by an object that only connects, and stop reporting them afterwards.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -46,7 +47,8 @@
 
         static UmistovaciMrizka mrizka(PanelVyvojovehoDiagramu panel)
         {
-            // Spacing is in millimetres, so index [1,2] is the point at 5 mm, 10 mm.
+            // Spacing is in millimetres, so index [1,2] is the point at 5 mm, 10 mm, and [2,1] the
+            // point at 10 mm, 5 mm: the first index runs along X.
             return new UmistovaciMrizka(panel) { VzdalenostBoduMrizky = 5 };
         }
 
@@ -56,7 +58,11 @@
             var panel = new PanelVyvojovehoDiagramu(new VyvojovyDiagramGUI(new JazykovyModulDelphi()));
             UmistovaciMrizka m = mrizka(panel);
             Point bod = new Point(panel.MmToPix(5), panel.MmToPix(10));
-            Assert.Equal(m.NejblizsiBodMrizky(bod), m[1, 2]);
+            // The index must give the exact point, not just agree with the snapping.
+            Assert.Equal(bod, m[1, 2]);
+            Assert.Equal(m[1, 2], m.NejblizsiBodMrizky(bod));
+            // Swapped indices give the mirrored point, so the axes cannot be confused.
+            Assert.Equal(new Point(panel.MmToPix(10), panel.MmToPix(5)), m[2, 1]);
         }
 
         [Fact]
@@ -67,6 +73,12 @@
             // At (12,13) mm, X is 2 from 10 and 3 from 15, and Y is 3 from 10 and 2 from 15, so
             // the nearest point is (10,15) mm.
             Assert.Equal(new Point(panel.MmToPix(10), panel.MmToPix(15)), m.NejblizsiBodMrizky(new Point(panel.MmToPix(12), panel.MmToPix(13))));
+            // At (18,7) mm the rounding goes the other way on each axis: X is 2 from 20 and 3 from
+            // 15, and Y is 2 from 5 and 3 from 10, so the nearest point is (20,5) mm.
+            Assert.Equal(new Point(panel.MmToPix(20), panel.MmToPix(5)), m.NejblizsiBodMrizky(new Point(panel.MmToPix(18), panel.MmToPix(7))));
+            // A point that already lies on the grid snaps to itself.
+            Point naMrizce = new Point(panel.MmToPix(15), panel.MmToPix(20));
+            Assert.Equal(naMrizce, m.NejblizsiBodMrizky(naMrizce));
         }
 
         [Fact]
@@ -75,6 +87,15 @@
             var bod = new BodMrizky(BodyMrizkyPlocha.HorniKotva, new PointF(50, 50));
             // (52,48) is 2 pixels off on each axis and must count as inside.
             Assert.True(bod.JeBodUvnitr(new Point(52, 48)));
+        }
+
+        [Fact]
+        public void BodMrizkyDalekoOdPoziceNelzeZasahnout()
+        {
+            var bod = new BodMrizky(BodyMrizkyPlocha.HorniKotva, new PointF(50, 50));
+            // (150,150) is 100 pixels off on each axis, far beyond any grid point marker, and must
+            // count as outside, otherwise every click would hit the point.
+            Assert.False(bod.JeBodUvnitr(new Point(150, 150)));
         }
 
         [Fact]
@@ -93,6 +114,32 @@
         }
 
         [Fact]
+        public void KresbaSObrazciPrezijeSerializaciSeVsemiBody()
+        {
+            // A line gives two points and a rectangle, as a new figure, four more.
+            var kresba = new GraphicsPath();
+            kresba.AddLine(0, 0, 10, 20);
+            kresba.AddRectangle(new Rectangle(5, 5, 30, 15));
+            // Points and types are copied before serialization, in case the wrapper shares the path.
+            PointF[] puvodniBody = kresba.PathPoints;
+            byte[] puvodniTypy = kresba.PathTypes;
+            var formatter = new BinaryFormatter();
+            using (var proud = new MemoryStream())
+            {
+                formatter.Serialize(proud, new GraphicsPathWrapper(kresba));
+                proud.Position = 0;
+                var kopie = (GraphicsPathWrapper)formatter.Deserialize(proud);
+                Assert.Equal(6, kopie.Kresba.PointCount);
+                Assert.Equal(puvodniBody, kopie.Kresba.PathPoints);
+                Assert.Equal(puvodniTypy, kopie.Kresba.PathTypes);
+                // The clone must keep the same points and figure boundaries.
+                GraphicsPath klon = ((GraphicsPathWrapper)kopie.Clone()).Kresba;
+                Assert.Equal(puvodniBody, klon.PathPoints);
+                Assert.Equal(puvodniTypy, klon.PathTypes);
+            }
+        }
+
+        [Fact]
         public void AdapterBezUkotvovaniVidiAOdpojiPripojeni()
         {
             var pripojujici = new Pripojujici();
@@ -103,9 +150,12 @@
             // With the point already listed as connected, PodminkyPredPripojenim must return false
             // for a ZpracovaniGUI.
             Assert.False(adapter.PodminkyPredPripojenim(bod, new ZpracovaniGUI()));
-            // After Odpoj the connecting object no longer reports the point.
+            // After Odpoj neither the connecting object nor the adapter reports the point, and no
+            // copy of it stays in the list.
             adapter.Odpoj(bod);
             Assert.False(pripojujici.JePripojen(bod));
+            Assert.False(adapter.JePripojen(bod));
+            Assert.Empty(pripojujici.Pripojene);
         }
     }
 }
